On the exercise page, a ramp treadmill protocol always shows two stages, but the rest of the page does not reliably agree. Applying one set of rhythm-strip or BP times to all stages of a ramp profile that was opened, not freshly picked, can leave the profile with no entries or the wrong number. Picking a ramp protocol also rewrites that protocol's own stage list. Ramp profiles should always keep one rhythm and one BP entry per displayed stage, profiles already short should be filled with defaults only where entries are missing, and choosing a protocol should never alter it.

The root of this is that the form has two ideas of what the stages of a ramp protocol are. The list view builds a warm-up stage and an exercise stage from the RampSettings durations every time it loads. The two make-all handlers instead count the entries in m_CurProtocolSettings.Stages. Nothing ties those two answers together except a side effect in ExerciseProtocolCombo_SelectionChangeCommitted.

That side effect is the second half of the problem. The handler takes sl as a direct reference to the protocol's Stages list, and for a ramp protocol it clears that list and puts two new TreadmillStage objects in it. So the count is right after a user picks the ramp protocol, and only then. When a profile that already names a ramp protocol is opened, the page loads without that handler rebuilding anything, and Stages holds whatever the protocol came with.

Take a ramp protocol with a 3:00 warm-up and a 3:00 ramp, an empty Stages list, and a stored profile with two rhythm entries. The list view shows two rows. In ExerciseRhythmStripsMakeBtn_Click the present code clears RhythmSettings and then loops up to m_CurProtocolSettings.Stages.Count, which is 0. The profile is left with no rhythm entries at all for two visible stages. If Stages held one leftover entry, the result would be one setting for two rows, which is just as wrong.

The BP handler has the same shape and fails in the same way, independently. That matters because a user can press one button and not the other, so a profile can end up with an empty rhythm list and a full BP list, or the reverse. Anything that afterwards looks up an entry by stage index will probably fail on the shorter list.

I want one place that answers which stages the exercise page works with. GetExerciseStages returns the protocol's own list for ordinary protocols, and for a ramp protocol it builds a fresh ArrayList holding the warm-up stage and then the ramp stage. The durations come from the same WarmUpDuration and Duration properties the form already reads, through the same cast by way of object, so no new assumption about the types comes in.

The smallest alternative is to hard-code a count of 2 for ramps in the two button handlers. That cures the visible symptom but spreads the ramp rule further, and it leaves the selection handler rewriting a protocol object. Another option is to fill Stages whenever a ramp profile is opened. I reject that because it makes the mutation more frequent, and the protocol objects come from a collection handed to the form, not from data the form owns.

With the helper in place, the selection handler only reads. It still clears both settings lists and still creates one default pair per stage, with the ramp order unchanged: warm-up first, then ramp. For the 3:00 and 3:00 example it passes two stages of 3:00 to CreateDefaultRsBpSettingsObjs, the same durations as today, so the defaults given to a freshly picked ramp stay the same. The only difference a caller can notice is that the protocol's Stages list is no longer replaced.

That last point deserves a check. Some other code might read Stages on a ramp protocol and expect two entries. I think it is unlikely to depend on them, because they exist only after an explicit pick in this combo and are absent for a profile that was simply opened. Still, a search for readers of Stages that also handle the ramp type is worthwhile before merging.

The ramp list view method keeps its name, its two rows and its separate treatment of the same-duration flag. It takes its stages from the helper and reads the warm-up duration from the first one, so the flag starts from the same value as before. I considered folding it into the general list view method, but its own comment says ramp rows carry no Tag, and its flag begins from a non-zero warm-up. Merging would change those details for no gain here.

Preventing new damage is not enough, because a profile may already have been left short. AssertSameExerciseStageCount is where missing entries get padded, yet it returns immediately for ramp protocols on the grounds that the selection handler supplies their entries. That reasoning covers a fresh pick but not a stored profile. Since the helper gives a dependable stage list for ramps, the early return can go.

Simply dropping the return would create a new fault, though. The present loop starts from the rhythm count and adds to both lists. With 0 rhythm entries and 2 BP entries on a two-stage ramp, that would give 2 rhythm entries and 4 BP entries. So I count the lists separately, start at the smaller count, and add to a list only when the index is at or past that list's own count. The same input then ends with 2 and 2, and the existing BP entries are untouched.

For ordinary protocols whose lists have equal lengths, this gives what the current code gives. With 3 existing entries in each list and 5 stages, both versions add defaults at indexes 3 and 4. Extras are still never removed. The only ordinary case that changes is one where the lists already differ in length, and there the new result fills the gap where today's code would either overfill the BP list or leave it short.

The order of work during page loading also needs a look. The page code calls LoadExerciseStageListView, AssertSameExerciseStageCount and LoadExerciseRsAndBpSettings, and the padding has to happen before anything looks up a stage's settings. Selecting a row while the list loads could probably trigger such a lookup early if the control is already live. I leave that order alone, but I would open a damaged ramp profile by hand to confirm that the repair happens in time.

Tests should pin four things. Picking a ramp leaves its Stages list exactly as it was and yields two pairs of settings. Applying rhythm times to an opened ramp with an empty Stages list yields two identical rhythm entries, and the BP button does likewise. Padding a ramp with 0 rhythm and 2 BP entries gives 2 of each and keeps the original BP objects. An ordinary five-stage protocol with three pairs still grows to five, and calling the padding twice adds nothing the second time.

@@ -340,23 +340,9 @@
 			// list, one entry each per stage.
 			m_StressProfile.ExercisePhase.RhythmSettings.Clear();
 			m_StressProfile.ExercisePhase.BpSettings.Clear();
-			ArrayList sl = m_CurProtocolSettings.Stages;
-
-			// For a ramp protocol, sl is the protocol's own Stages list. It is replaced by exactly
-			// two treadmill stages: the warm-up duration, then the ramp duration.
-			if (m_CurProtocolSettings.ProtocolType == ProtocolType.RampTreadmillProtocol)
-			{
-				sl.Clear();
-				// Casting through object lets this compile whatever the static type relation is;
-				// at run time the selected item must actually be a RampSettings.
-				RampSettings rs = (RampSettings) (object) m_CurProtocolSettings;
-				TreadmillStage tsWarm = new TreadmillStage();
-				tsWarm.Duration = rs.WarmUpDuration;
-				TreadmillStage ts = new TreadmillStage();
-				ts.Duration = rs.Duration;
-				sl.Add(tsWarm);
-				sl.Add(ts);
-			}
+			// The stages are only read here. For a ramp protocol they are built from its durations,
+			// so picking a protocol never changes the protocol itself.
+			ArrayList sl = GetExerciseStages();
 			for (int i = 0; i < sl.Count; i++)
 			{
 				RhythmSettings rsStg;
@@ -371,17 +357,39 @@
 		}
 
 		/// <summary>
+		/// Returns the stages the exercise page works with for the current protocol. A ramp
+		/// protocol always gives two treadmill stages, the warm-up and then the ramp, built fresh
+		/// from its RampSettings durations; its own Stages list is neither read nor changed. Any
+		/// other protocol gives its own Stages list, which callers must only read.
+		/// </summary>
+		private ArrayList GetExerciseStages()
+		{
+			if (m_CurProtocolSettings.ProtocolType != ProtocolType.RampTreadmillProtocol)
+				return m_CurProtocolSettings.Stages;
+
+			// Casting through object lets this compile whatever the static type relation is;
+			// at run time the current protocol must actually be a RampSettings.
+			RampSettings rs = (RampSettings) (object) m_CurProtocolSettings;
+			TreadmillStage tsWarm = new TreadmillStage();
+			tsWarm.Duration = rs.WarmUpDuration;
+			TreadmillStage tsExer = new TreadmillStage();
+			tsExer.Duration = rs.Duration;
+
+			ArrayList stages = new ArrayList();
+			stages.Add(tsWarm);
+			stages.Add(tsExer);
+			return stages;
+		}
+
+		/// <summary>
 		/// Ramp protocols always show two rows, warm-up then exercise, built from the RampSettings
 		/// durations. Unlike the general path, these rows carry no Tag.
 		/// </summary>
 		private void LoadExerciseStageListViewForRampTreadmill()
 		{
 			m_CurProtocolSettings = (ProtocolSettings)ExerciseProtocolCombo.SelectedItem;
-			RampSettings prs = (RampSettings) (object) m_CurProtocolSettings;
-			TreadmillStage tsWarm = new TreadmillStage();
-			tsWarm.Duration = prs.WarmUpDuration;
-			TreadmillStage tsExer = new TreadmillStage();
-			tsExer.Duration = prs.Duration;
+			ArrayList list = GetExerciseStages();
+			TreadmillStage tsWarm = (TreadmillStage) list[0];
                 
 			// The same-duration flag starts true only when the warm-up is non-zero, then turns
 			// false if the two durations differ. For example, warm-up 3:00 and ramp 3:00 leave it
@@ -391,9 +399,6 @@
 			TimeSpan firstStageDuration = new TimeSpan(0, 0, 0);
 
 			//Load exercise stage list view
-			ArrayList list = new ArrayList();
-			list.Add(tsWarm);
-			list.Add(tsExer);
 			ExerciseStageList.Items.Clear();
 			ExerciseStageList.BeginUpdate();
 			for (int i = 1; i <= 2; i++)
@@ -478,26 +483,26 @@
 
 		/// <summary>
 		/// Pads the rhythm and BP lists with defaults when the protocol has more stages than the
-		/// existing settings, and never removes extras. The rhythm list count is used for both
-		/// lists. For example, 3 existing settings and 5 stages add defaults for stages at index 3
-		/// and 4. Ramp protocols are skipped, since their two entries come from
-		/// SelectionChangeCommitted.
+		/// existing settings, and never removes extras. Each list is padded from its own count, so
+		/// a list that is already complete is left alone. For example, 3 existing settings in both
+		/// lists and 5 stages add defaults for stages at index 3 and 4. A ramp protocol counts as
+		/// two stages, so a ramp profile stored with missing entries is completed as well.
 		/// </summary>
 		private void AssertSameExerciseStageCount()
 		{
-			if (m_CurProtocolSettings.ProtocolType == ProtocolType.RampTreadmillProtocol)
-				return;
-
-			int cntExistSettings = m_StressProfile.ExercisePhase.RhythmSettings.Count;
-			int cntNewSettings = m_CurProtocolSettings.Stages.Count;
-			for (int i = cntExistSettings; i < cntNewSettings; i++)
+			ArrayList stages = GetExerciseStages();
+			int cntRhythm = m_StressProfile.ExercisePhase.RhythmSettings.Count;
+			int cntBp = m_StressProfile.ExercisePhase.BpSettings.Count;
+			for (int i = Math.Min(cntRhythm, cntBp); i < stages.Count; i++)
 			{
 				RhythmSettings rsStg;
 				BpSettings bsStg;
-				CreateDefaultRsBpSettingsObjs(m_CurProtocolSettings.Stages[i],
+				CreateDefaultRsBpSettingsObjs(stages[i],
 					m_CurProtocolSettings.ProtocolType, out rsStg, out bsStg);
-				m_StressProfile.ExercisePhase.RhythmSettings.Add(rsStg);
-				m_StressProfile.ExercisePhase.BpSettings.Add(bsStg);
+				if (i >= cntRhythm)
+					m_StressProfile.ExercisePhase.RhythmSettings.Add(rsStg);
+				if (i >= cntBp)
+					m_StressProfile.ExercisePhase.BpSettings.Add(bsStg);
 			}
 		}
 
@@ -670,10 +675,11 @@
 				}
 			}
 
-			// The list is cleared and refilled with one identical entry per protocol stage,
-			// including the enable and print checkbox states.
+			// The list is cleared and refilled with one identical entry per displayed stage,
+			// including the enable and print checkbox states. A ramp protocol has two stages.
+			int stageCount = GetExerciseStages().Count;
 			m_StressProfile.ExercisePhase.RhythmSettings.Clear();
-			for (int i = 0; i < m_CurProtocolSettings.Stages.Count; i++)
+			for (int i = 0; i < stageCount; i++)
 			{
 				RhythmSettings rsr = new RhythmSettings(ExerciseRhythmStripsEnable.Checked, FirstStripTime, RsRepeatInterval, ExerciseRhythmPrintStrip.Checked);
 				m_StressProfile.ExercisePhase.RhythmSettings.Add(rsr);
@@ -713,8 +719,10 @@
 				}
 			}
 
+			// As for the rhythm strips, one identical entry is stored per displayed stage.
+			int stageCount = GetExerciseStages().Count;
 			m_StressProfile.ExercisePhase.BpSettings.Clear();
-			for (int i = 0; i < m_CurProtocolSettings.Stages.Count; i++)
+			for (int i = 0; i < stageCount; i++)
 			{
 				BpSettings bps = new BpSettings(ExerciseBPEntryEnable.Checked, FirstBPPromptTime, BpRepeatInterval);
 				m_StressProfile.ExercisePhase.BpSettings.Add(bps);
